The Edit Year page throws away the user's typing too easily. If someone changes the name, GPA or credits and then taps Cancel or presses the hardware Back key, the page closes at once and the changes are gone, with no warning. Switching away from the app and coming back also resets the name box to the stored name, and if the app was closed in the background the typed GPA and credits vanish too. The page should ask before discarding unsaved changes and should keep typed values across a trip away from the page.

Today `OnNavigatedTo` reads the "year" query value as an index, stores it in `year` and writes `App.Data.Years[year].Name` into `tbYear`. It does this every time the page is navigated to, not only the first time. `appBarCancel_Click` calls `NavigationService.GoBack()` straight away, and the page does not override the hardware Back key, so that key leaves the page with the platform's default behaviour. Nothing on the page tracks whether the boxes hold anything the user typed.

That causes two separate losses. First, leaving by Cancel or Back after typing gives no chance to change one's mind. Say the year is "Freshman" and the user types "Sophomore" and "3.5" in the GPA box, then presses Back by accident. Today the page closes and `App.Data.EditYear` is never called, so the typing is simply lost. Second, `OnNavigatedTo` runs again when the user comes back to the page after a chooser, the lock screen or a trip to another app. With the same example, the name box snaps back to "Freshman". The GPA box keeps "3.5" only because `OnNavigatedTo` never touches it. If the app was closed in the background, a fresh page is built and every box starts over.

To fix the first loss I compare what the boxes hold now with what they held right after loading. I save the loaded name and the starting text of `tbGPA` and `tbCredits` in new fields. I take the starting GPA and credits text from the boxes themselves rather than assuming it is empty, so the comparison stays right whatever the page markup puts there. A helper reports whether anything differs. A second helper shows an OK/Cancel message box when there are changes and returns whether leaving is allowed. `appBarCancel_Click` calls `GoBack` only if that helper says yes. A new `OnBackKeyPress` override sets `e.Cancel` when the user declines, then calls the base method. Saving is not affected. `appBarSave_Click` leaves through `NavigationService.GoBack()`, which does not raise `OnBackKeyPress`, so a successful save never triggers the prompt.

For the second loss, a `loaded` flag records that the boxes have been filled. On a later `OnNavigatedTo` for the same page instance, the method still parses `year` but returns before overwriting `tbYear`, because the controls already hold the user's text. For the case where the app was closed in the background, I use the page's `State` dictionary. That is the platform's own store for transient page state, so it does not touch `DataStorage` or any saved format. A new `OnNavigatedFrom` writes the three box texts into `State`. When a fresh instance loads, it first fills the name from `App.Data` and records the originals, then puts back whatever `State` holds. The restored values therefore count as unsaved changes, which is correct.

I considered a simpler alternative: a "dirty" flag set from TextChanged handlers. That would need new event hookups in the page markup, and setting `tbYear.Text` in code would raise the event too. Comparing against snapshots needs no markup changes. It also treats typing a value and then typing the original back as "no change", which is the answer the user would expect.

There are some edge cases. If the page were ever opened without a "year" value, `loaded` stays false and the originals stay null. The change check therefore returns false when nothing was loaded, so Cancel and Back work exactly as today instead of always prompting. Both callers always pass a year index, so this is only a safety net. The `State` keys get an "EditYear." prefix so they cannot clash with anything else the page might store. Reading them with `TryGetValue` means a first visit, with an empty `State`, behaves as before. After a save, `OnNavigatedFrom` still writes into `State`, which is harmless because the page is being popped off the back stack.

The existing behaviour of `appBarSave_Click` stays the same: empty-name refusal, -1 for blank numbers, the parse-error messages, and the `EditYear(year, tbYear.Text, gpa, credits)` call. The query format both callers use, "/EditYear.xaml?year=" followed by an index, is unchanged. `int.Parse` still runs on every navigation, so `year` stays right. The header comment needs a sentence about the prompt and the kept values. The statement that `OnNavigatedTo` fills only the name box from `App.Data` stays true, because GPA and credits are still never loaded from the data.

`OnBackKeyPress` takes a `CancelEventArgs`, so I add `using System.ComponentModel;` next to the other usings instead of writing the full namespace.

Working through the example under the new code: the year "Freshman" loads with empty GPA and credits boxes. The user types "Sophomore" and "3.5" and presses Back. The name differs from "Freshman", so the prompt appears. Cancel keeps the page open with "Sophomore" and "3.5" in place. OK leaves, and nothing is stored. If the user instead opens the page and presses Back without typing, all three boxes match their snapshots and the page leaves at once, as today. If the user types "Sophomore", switches to another app and returns, `OnNavigatedTo` sees `loaded` and leaves "Sophomore" in place instead of resetting it to "Freshman".

A test should check four things. Back or Cancel with untouched boxes leaves without a prompt. Any changed box produces the prompt, and declining keeps the page and its text. Returning to a still-live page keeps typed text in all three boxes. A freshly built page with saved `State` values shows those values and treats them as unsaved. It should also check that Save still leaves without a prompt and passes the same arguments to `App.Data.EditYear` as before.

@@ -2,9 +2,12 @@
  * Edits an existing year's name, GPA and credits. The year index arrives as the whole "year" query
  * value, and OnNavigatedTo fills only the name box from App.Data. Saving uses the same checks as
  * adding a year: an empty name is refused, a blank number becomes -1, and an unparsable number
- * shows a message and aborts before App.Data.EditYear is called.
+ * shows a message and aborts before App.Data.EditYear is called. Leaving with Cancel or the Back
+ * key asks first when anything was typed, and the typed values are kept in the page State so that
+ * coming back to the page does not reset them.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,13 @@
     public partial class EditYear : PhoneApplicationPage
     {
         private int year;
+        // What the boxes held right after the year was loaded, used to tell whether anything was typed.
+        private string originalName, originalGPA, originalCredits;
+        // Set once the boxes have been filled, so coming back to this page does not overwrite typed text.
+        private bool loaded;
+        private const string StateName = "EditYear.Name";
+        private const string StateGPA = "EditYear.GPA";
+        private const string StateCredits = "EditYear.Credits";
         public EditYear()
         {
             InitializeComponent();
@@ -30,8 +40,29 @@
                 // Unlike the combined year/semester strings on other pages, this value is just the
                 // index, for example "year=2" gives 2.
                 year = int.Parse(value);
+                if (loaded)
+                    return;//The boxes still hold what the user typed before leaving the page
                 tbYear.Text = App.Data.Years[year].Name.ToString();
+                originalName = tbYear.Text;
+                originalGPA = tbGPA.Text;
+                originalCredits = tbCredits.Text;
+                // If the app was closed in the background, put back what had been typed.
+                object saved;
+                if (State.TryGetValue(StateName, out saved))
+                    tbYear.Text = (string)saved;
+                if (State.TryGetValue(StateGPA, out saved))
+                    tbGPA.Text = (string)saved;
+                if (State.TryGetValue(StateCredits, out saved))
+                    tbCredits.Text = (string)saved;
+                loaded = true;
             }
+        }
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Remember the typed values in case the app is closed while in the background.
+            State[StateName] = tbYear.Text;
+            State[StateGPA] = tbGPA.Text;
+            State[StateCredits] = tbCredits.Text;
         }
         private void appBarSave_Click(object sender, EventArgs e)
         {
@@ -55,7 +86,35 @@
         }
         private void appBarCancel_Click(object sender, EventArgs e)
         {
-            NavigationService.GoBack();
+            if (ConfirmDiscard())
+                NavigationService.GoBack();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// True when any box differs from what it held right after the year was loaded.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!loaded)
+                return false;
+            return !tbYear.Text.Equals(originalName) || !tbGPA.Text.Equals(originalGPA) || !tbCredits.Text.Equals(originalCredits);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Returns true if it is fine to leave the page.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasChanges())
+                return true;
+            return MessageBox.Show("You have changed this year but not saved it. Leave anyway and lose your changes?", "Unsaved Changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
